LockedExecutionRegion promises that only one caller at a time is inside a key, but asking for the key to be dropped on dispose can break that. The semaphore is released before it leaves the cache, so two callers can end up inside together. Disposing the same region twice can drop a semaphore that somebody else now holds, and an entry that failed while waiting can later release a slot it never took. A region should give back only what it actually holds, exactly once, and disposing it again should do nothing. Normal entering and leaving must keep working as today.

The whole value of this class is that one caller at a time is inside a key. I start from the end of a turn, because that is where the promise weakens. The present Dispose(bool) calls Leave, which releases the semaphore, and only afterwards calls RemoveLockerFor when _removeFromCacheOnDispose is set. Between those two steps the slot is free while the cache still maps the key to the same semaphore.

Entering has a defence against dropped semaphores: after each acquisition it asks ObtainLockerFor for the key's current semaphore and returns only if that is the one it just acquired. That check is sound only if the mapping cannot be dropped behind the back of a caller that has already passed it. Releasing first allows exactly that.

Take the key "guest-1" with semaphore S1. A is inside and asked for removal, and B waits on S1. Under the present lines A releases S1, B acquires it, sees S1 in the cache and returns as the holder. Then A reaches RemoveLockerFor and drops S1. C arrives, is handed a fresh S2, finds it free, confirms it against the cache and enters. B and C are now both inside "guest-1".

With the order turned round, A first removes the key and then releases S1. B acquires S1, asks the cache and gets S2, whether B is the one who causes it to be created or C came first. B releases S1 and waits on S2 like everybody else. If C gets into S2 before A has released S1, that does no harm, because A's critical section is already over when it starts to leave. Any further waiter on S1 is let through in turn by B's release and moves to S2 the same way.

Repeated disposal is a second route to the same failure. Nulling _locker stops a second release, but the removal does not depend on _locker at all, so a second Dispose with the flag set calls RemoveLockerFor again. Suppose A has disposed once and C is inside on S2. A's second Dispose drops S2 from the cache, D is given S3, and D walks in beside C. The present comment speaks only of the second release, so the removal is easily missed.

The third weakness is that _locker means two things. The constructor fills it before anything has been acquired, and Leave treats a non-null value as proof of ownership. If Wait throws, for instance because the thread is interrupted, the Locker never entered, yet its finalizer still runs Leave and releases a slot it did not take. Depending on how the cache builds its semaphores, that either admits an extra caller or throws SemaphoreFullException on the finalizer thread. The same happens when the loop has moved to a newer semaphore and the wait on that one fails. With the removal flag set, the finalizer also drops the key.

All three come down to ownership not being recorded, so I want one field that holds a semaphore only while this Locker is inside it. I call it _heldSemaphore, and the semaphore being waited on becomes a local in Enter and EnterAsync. A separate boolean beside _locker would also work, but then two fields have to agree on every path, including the failing ones, whereas a null reference already says that there is nothing to give back.

Both loops share the step after acquisition, so I put it in ClaimOrMoveOn. It asks the cache for the current semaphore, records the acquired one if they match, and otherwise releases it in the finally block and returns the one to wait on next. The finally matters for one more case: if ObtainLockerFor throws after a successful wait, the slot goes back at once. Today it stays taken until the finalizer happens to run, and the key is blocked for that long.

Leave then becomes the only way out. It swaps _heldSemaphore for null with Interlocked.Exchange and returns if there was nothing there, so repeated calls are harmless, and so are two threads disposing at once, since only one of them receives the semaphore. After that it removes the key if asked and releases in a finally, so that a failing removal cannot leave waiters stuck. Dispose and the finalizer both just call Leave, and the Dispose(bool) overload, whose argument is never read, has no further purpose.

I consider having the cache remove a key only when it still maps to a given semaphore. That would take care of the second Dispose, but not of the first example, where the cache still holds S1 when A removes it and B is already inside. It would also mean changing KeyLevelSafeCacheForLocking. Putting release and removal under a common lock would need the check on entry to take that lock too, which is more machinery than swapping two steps.

Releasing after removal relies on RemoveLockerFor not disposing the semaphore it drops. The present loops already release an acquired semaphore after finding that the cache holds a different one, so a dropped instance is probably expected to stay usable, but that is worth confirming in the cache. I also assume that ObtainLockerFor hands simultaneous callers the same instance for a key, which the existing check needs just as much.

For someone who enters once and disposes once, the public signatures and the returned IDisposable stay as they are. What differs is that the key leaves the cache before the next waiter gets through, that a second Dispose does nothing, and that a Locker which never entered releases and drops nothing. The constructor no longer asks the cache for a semaphore; entering does that as its first step. The header and the summary on Enter describe the end of a turn, so they have to state the new order.

Tests should pin the double disposal first, because it is deterministic: enter with removal, dispose, enter again as a second caller, dispose the first region again, and assert that a third EnterAsync stays incomplete until the second caller leaves. An interrupted Enter on a held key should leave that key held after a forced collection. The gap between release and removal is harder to hit on demand, so I would run many tasks on one key with removal on for all of them, count the callers inside with Interlocked, and assert that the count never exceeds one. That run should mix Enter and EnterAsync, since both now go through the same claim step.

@@ -1,9 +1,10 @@
 /*
  * Provides per-key mutual exclusion: a caller enters with a string key and holds the returned
  * IDisposable for the length of its critical section. Each key maps to a one-slot SemaphoreSlim
- * held in a KeyLevelSafeCacheForLocking. Disposing releases that semaphore and, if asked, drops it
- * from the cache so idle keys don't pile up. A semaphore can be dropped while another caller still
- * waits on it, so entering re-checks the cache after each acquisition.
+ * held in a KeyLevelSafeCacheForLocking. Disposing drops that semaphore from the cache, if asked, so
+ * idle keys don't pile up, and then releases it. A semaphore can be dropped while another caller
+ * still waits on it, so entering re-checks the cache after each acquisition. Only the caller inside
+ * a key drops or releases its semaphore, and does so once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// The removal flag applies per call, so one caller can drop the key's semaphore after its
-        /// turn. An empty or null key makes the Locker constructor throw ArgumentNullException.
+        /// The removal flag applies per call, so one caller can drop the key's semaphore at the end
+        /// of its turn, just before the next caller is let in. Disposing the result again does nothing.
+        /// An empty or null key makes the Locker constructor throw ArgumentNullException.
         /// </summary>
         public IDisposable Enter(string key, bool removeFromCacheOnDispose = false)
         {
@@ -44,7 +46,9 @@
     internal class Locker : IDisposable
     {
 
-        private SemaphoreSlim? _locker;
+        // The semaphore this Locker is inside of; null before it has entered and after it has left.
+        // A semaphore that is merely being waited on is never stored here.
+        private SemaphoreSlim? _heldSemaphore;
         private KeyLevelSafeCacheForLocking _keyLevelSafeCache;
         private bool _removeFromCacheOnDispose;
         private string _key;
@@ -58,9 +62,7 @@
             _key = key;
             _removeFromCacheOnDispose = removeFromCacheOnDispose;
             _keyLevelSafeCache = keyLevelSafeCache ?? throw new ArgumentNullException(nameof(keyLevelSafeCache));
-            // Fetched at construction; Enter moves to the key's current semaphore if this one was
-            // removed from the cache before it was entered, and Dispose releases the one entered.
-            _locker = _keyLevelSafeCache.ObtainLockerFor(_key);
+            // No semaphore is fetched here: a Locker owns nothing until Enter or EnterAsync succeeds.
         }
 
         /// <summary>
@@ -70,39 +72,71 @@
         /// </summary>
         public void Enter()
         {
-            while (true)
+            SemaphoreSlim candidate = _keyLevelSafeCache.ObtainLockerFor(_key);
+            while (_heldSemaphore == null)
             {
-                _locker!.Wait();
-                SemaphoreSlim current = _keyLevelSafeCache.ObtainLockerFor(_key);
-                if (ReferenceEquals(current, _locker))
-                {
-                    return;
-                }
-                _locker.Release();
-                _locker = current;
+                candidate.Wait();
+                candidate = ClaimOrMoveOn(candidate);
             }
         }
 
         public async Task EnterAsync()
         {
-            while (true)
+            SemaphoreSlim candidate = _keyLevelSafeCache.ObtainLockerFor(_key);
+            while (_heldSemaphore == null)
             {
-                await _locker!.WaitAsync().ConfigureAwait(false);
-                SemaphoreSlim current = _keyLevelSafeCache.ObtainLockerFor(_key);
-                if (ReferenceEquals(current, _locker))
-                {
-                    return;
-                }
-                _locker.Release();
-                _locker = current;
+                await candidate.WaitAsync().ConfigureAwait(false);
+                candidate = ClaimOrMoveOn(candidate);
             }
         }
 
+        /// <summary>
+        /// Takes a semaphore that was just acquired and records it as held if it is still the key's
+        /// current one. Otherwise, or if the cache throws, it is released again. Returns the key's
+        /// current semaphore, which is the one to wait on next when nothing was recorded.
+        /// </summary>
+        private SemaphoreSlim ClaimOrMoveOn(SemaphoreSlim acquired)
+        {
+            try
+            {
+                SemaphoreSlim current = _keyLevelSafeCache.ObtainLockerFor(_key);
+                if (ReferenceEquals(current, acquired))
+                {
+                    _heldSemaphore = acquired;
+                }
+                return current;
+            }
+            finally
+            {
+                if (_heldSemaphore == null)
+                {
+                    acquired.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the held semaphore, at most once; does nothing if none is held. The key is
+        /// dropped before the release: the other way round, a waiter could enter on the semaphore
+        /// and have it dropped afterwards, which would let a later caller in beside it.
+        /// </summary>
         private void Leave()
         {
-            if (_locker != null)
+            SemaphoreSlim? held = Interlocked.Exchange(ref _heldSemaphore, null);
+            if (held == null)
             {
-                _locker.Release();
+                return;
+            }
+            try
+            {
+                if (_removeFromCacheOnDispose)
+                {
+                    _keyLevelSafeCache.RemoveLockerFor(_key);
+                }
+            }
+            finally
+            {
+                held.Release();
             }
         }
 
@@ -114,27 +148,13 @@
         /// </summary>
         ~Locker()
         {
-            Dispose(false);
+            Leave();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            Leave();
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Nulling _locker makes a repeated Dispose skip a second release; GC.SuppressFinalize in
-        /// Dispose stops the finalizer from releasing again.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            Leave();
-            if (_removeFromCacheOnDispose)
-            {
-                _keyLevelSafeCache.RemoveLockerFor(_key);
-            }
-            _locker = null;
         }
 
         #endregion IDisposable overrides
